The rate prompt tests only cover the moment the player gives five stars. Nothing checks when the prompt must stay away. It should not appear before the first group is finished. It should not come back once the player has rated, whether they return to the level choice in the same session or a rating was stored earlier. A regression in any of these would nag players or open the store link twice, and no test would notice. I want the rate prompt's "do not show" cases covered alongside the existing five-star path.

The level-choice scene built by ChoiseLevel holds the rate panel, its five stars, submit and cancel, and the about button. The only test that loads this scene is the combined rate-and-credits test. It sets GameData.Instance.playerAchievement.currentGroupLevel to 1, loads ChoiseLevel, steps once and checks the caption. Then it presses Star5 and checks three things: that Host.OpenedUrls equals exactly the tracking Url, that the RatePanel object can no longer be found, and that PlayerPrefs holds 1 under RatePanel.SHOW_RATE. After that it goes straight on to finishing the game and the credits.

The stored value under SHOW_RATE exists to keep the prompt from coming back, but no test reads the scene again after it has been written. The other side of the condition is also untested. The existing comment says currentGroupLevel 1 is what makes the level choice show the prompt, so a save that has not reached that point presumably should not show it. Today both of these could break silently. The panel could reappear on every visit, or the link could be opened twice, and every assertion in the file would still pass.

I want three checks. First, inside the existing test, right after the SHOW_RATE assertion, I reload the level choice under the same group level. I then assert that RatePanel is not found and that Host.OpenedUrls is still exactly the one Url. The existing test already relies on GameObject.Find returning null once the panel has been closed, so the same check fits a panel that never opens. Second, a new fact starts a fresh save with currentGroupLevel explicitly set to 0. It loads ChoiseLevel and asserts that there is no RatePanel, no opened URL and no exception. Third, a new fact stores 1 under SHOW_RATE through PlayerPrefs.SetInt before loading at group level 1, the way an earlier session would have left it. It asserts the same three things.

Three places now need the same three lines: set the group level to 1, load ChoiseLevel, step once. So I pull them into a small private static helper next to ChoiseLevel and Final, and the existing test uses it too. I considered a helper that also asserts the prompt caption. The persisted-rating fact, however, expects no panel at all, so the helper only prepares the scene and each test asserts on its own. I keep the existing caption and About assertions exactly as they are after the call, so the five-star path checks nothing less than before.

I do not add a case for Cancel or for fewer stars. The scene code gives Cancel a ButtonBack, and what that does after a press is decided elsewhere. I would be guessing at navigation I cannot pin down from this file. The two "hidden" cases only depend on the behaviour the present comments and the SHOW_RATE assertion already state.

Here is how the existing test behaves today. After Star5, OpenedUrls is { Url }, RatePanel is null, SHOW_RATE is 1, and the test moves on to FinishLevel. With the new lines, a second ChoiseLevel load follows at group level 1. RatePanel is expected to stay null and OpenedUrls to stay { Url }, not grow to two entries. Only then does the test move on to FinishLevel. That step then loads ChoiseLevel itself, so the extra visit does not change the credits part. For a fresh save at level 0, the new fact expects null for RatePanel and an empty OpenedUrls.

A few assumptions still need checking. The new facts use Assert.Empty on Host.OpenedUrls right after Start. The existing test's exact-equality check after a fresh Start suggests Start probably clears that list, but this should be confirmed. Likewise, setting PlayerPrefs after Start assumes Start probably resets preferences rather than the other way round. That order is why SetInt comes after Start and not before it.

Every added check is a tightening. No existing assertion is loosened or dropped. The Build dispatch and the scene construction stay untouched, and the comment above the first helper call still describes what the helper does.

@@ -88,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the level choice as it is after the first group: currentGroupLevel 1 is what makes
+        /// the rate prompt eligible to show.
+        /// </summary>
+        private static void LoadChoiseLevelAfterFirstGroup()
+        {
+            GameData.Instance.playerAchievement.currentGroupLevel = 1;
+            Host.Load("ChoiseLevel");
+            Host.Step();
+        }
+
         [Fact]
         public void SurpriseInTheRosterSharesOnceForCoinsAndLaterSharesOpenTheFriendsAchievement()
         {
@@ -136,9 +147,7 @@
             Start(World.NewSaveFolder(), Build);
             // With currentGroupLevel 1 the level choice shows the rate prompt and hides the about
             // button.
-            GameData.Instance.playerAchievement.currentGroupLevel = 1;
-            Host.Load("ChoiseLevel");
-            Host.Step();
+            LoadChoiseLevelAfterFirstGroup();
             Assert.Equal("Do you like the game? Please rate it!", Caption("RatePanel"));
             Assert.Null(GameObject.Find("About"));
 
@@ -147,6 +156,12 @@
             Assert.Equal(new[] { Url }, Host.OpenedUrls);
             Assert.Null(GameObject.Find("RatePanel"));
             Assert.Equal(1, PlayerPrefs.GetInt(RatePanel.SHOW_RATE));
+
+            // Coming back to the level choice after rating neither shows the prompt again nor
+            // opens the link a second time.
+            LoadChoiseLevelAfterFirstGroup();
+            Assert.Null(GameObject.Find("RatePanel"));
+            Assert.Equal(new[] { Url }, Host.OpenedUrls);
 
             // Finishing level 8 of group 3 is expected to put the game in status 2, which reveals
             // the about button.
@@ -187,5 +202,30 @@
             Assert.Equal("ChoiseLevel", SceneManager.GetActiveScene().name);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void RatePromptStaysHiddenBeforeTheFirstGroupIsDone()
+        {
+            Start(World.NewSaveFolder(), Build);
+            // No group finished yet, so there is nothing to ask the player about.
+            GameData.Instance.playerAchievement.currentGroupLevel = 0;
+            Host.Load("ChoiseLevel");
+            Host.Step();
+            Assert.Null(GameObject.Find("RatePanel"));
+            Assert.Empty(Host.OpenedUrls);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void RatePromptIsNotShownAgainOnceRated()
+        {
+            Start(World.NewSaveFolder(), Build);
+            // A rating stored in an earlier session under SHOW_RATE keeps the prompt away.
+            PlayerPrefs.SetInt(RatePanel.SHOW_RATE, 1);
+            LoadChoiseLevelAfterFirstGroup();
+            Assert.Null(GameObject.Find("RatePanel"));
+            Assert.Empty(Host.OpenedUrls);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
